The namespace suggestions in the relation editor come only from existing content classes. The relation's own namespace is not offered, and a namespace typed in stays out of the list. Both should appear, so they can be picked again without retyping.

The constructor builds `namespaces` once from `editorDispatcher.GetContentClasses()`. It keeps the non-blank `Namespace.Value` entries, removes duplicates and sorts them with the default comparer. The field comment calls the list a construction-time snapshot. The relation's own namespace only gets into the list if some content class happens to share it. The `Namespace` setter stores free text and raises `Namespace`, but `Namespaces` never changes. A namespace the user has just chosen for this relation is therefore missing from the drop-down the whole time the editor is open.

I want one small private helper that adds a value to the list when it is not blank and not already present. The constructor calls it with `relation.Namespace.Value`. The setter also calls it, and raises `PropertyChanged` for `Namespaces` only when the list actually grew. The helper builds a new sorted list instead of inserting into the existing one. `Namespaces` is exposed as a plain `IEnumerable<string>`, not an observable collection. A binding that gets a change notice but the same list instance may not refresh, while a new instance always does. Re-running the whole dispatcher query on every set would also work, but it is heavier and would still miss the relation's own value. Sorting uses `OrderBy(n => n)` and the membership test uses `Contains`, which keeps ordering and equality consistent with the existing `Distinct`/`OrderBy` chain.

Edge cases: a null, empty or whitespace namespace is ignored, just as the constructor's filter ignores blank ones. Values differing only in case stay separate entries, as they do today. Namespaces added this way remain in the list until a new view model is created, even if the relation is later moved to another one. The list is only ever rebuilt from the editor, so the field comment needs updating. A test should check the constructor result and that `Namespaces` is raised only for genuinely new values.

For example, take content classes in "Core" and "Web", and a relation in "Links". Today `Namespaces` is [Core, Web]. With the helper it is [Core, Links, Web]. Setting `Namespace` to "Archive" currently leaves the list unchanged. With the helper the list becomes [Archive, Core, Links, Web] and `Namespaces` is announced. Setting it to "Web" adds nothing and raises only `Namespace`.

@@ -29,7 +29,8 @@
         private ClassReferenceCollectionProxy children;
         private ClassReferenceCollectionProxy parents;
         /// <summary>
-        /// Also a construction-time snapshot.
+        /// Built at construction from the content classes plus the relation's own namespace;
+        /// namespaces set through the Namespace property are added as they are set.
         /// </summary>
         private List<string> namespaces; 
 
@@ -87,6 +88,19 @@
                 .Distinct()
                 .OrderBy(n => n)
                 .ToList();
+            // The relation's own namespace is offered even when no content class uses it.
+            AddNamespace(relation.Namespace.Value);
+        }
+
+        private bool AddNamespace(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || namespaces.Contains(value))
+            {
+                return false;
+            }
+            // A new list instance is built so that bindings holding the old one are refreshed.
+            namespaces = namespaces.Concat(new[] { value }).OrderBy(n => n).ToList();
+            return true;
         }
         public bool CanEdit
         {
@@ -218,6 +232,10 @@
             {
                 relation.Namespace.Value = value;
                 OnPropertyChanged("Namespace");
+                if (AddNamespace(value))
+                {
+                    OnPropertyChanged("Namespaces");
+                }
             }
         }
 
